Round trips through the encryption helper are not always exact today. Decrypting a string whose text begins with the character U+FEFF gives back the text without that character, even though Encrypt encoded it faithfully. Integers are also written and read with the machine's current culture, so a negative value encrypted where the culture uses a different minus sign can come back as 0 on another machine. Every Encrypt overload should be undone exactly by its matching decrypt call, wherever it runs. Values already stored by the current code must still decrypt as they do today.

The string Encrypt turns the plaintext into bytes with Encoding.UTF8.GetBytes and encrypts exactly those bytes. Decrypt does not reverse this symmetrically. It wraps the CryptoStream in a StreamReader built from the stream alone. That constructor uses UTF-8 but also has byte order mark detection switched on. The reader therefore treats a leading EF BB BF as a preamble and drops it. Encrypt never adds a preamble, because GetBytes writes none. So those three bytes can only come from a real U+FEFF that the caller put at the start of the text, and Decrypt silently loses it.

Take Encrypt("\uFEFFabc"). The plaintext bytes are EF BB BF 61 62 63. That is six bytes, which PKCS7 pads to one 16-byte block, so the result is a 24-character Base64 string. Decrypt on that string today returns "abc", three characters. With the fix it returns the original four characters. The fix is to stop using a text reader over the crypto stream. Instead I copy the decrypted bytes into a MemoryStream and decode them with Encoding.UTF8.GetString, which is the exact counterpart of the GetBytes call in Encrypt and never strips a preamble. Invalid sequences still become U+FFFD as before, and a wrong key or damaged ciphertext still fails with the same exception while the crypto stream is read, so nothing else about Decrypt changes. I also considered passing a UTF-8 encoding with detection turned off to the StreamReader. That works too, but decoding the bytes directly makes the symmetry with Encrypt obvious in the code.

The second asymmetry is in the integer helpers. Encrypt(int) calls intValue.ToString() and DecryptToIntValue calls int.TryParse(strValue, out ...). Both use the current culture. Digits are always ASCII for the default "G" format, so for positive values this happens not to matter. The negative sign, however, comes from NumberFormatInfo, and some cultures probably report U+2212 MINUS SIGN there, depending on the globalization data in use. Under such a culture, Encrypt(-5) encrypts the text "−5" with that sign. Decrypting it on a machine running an invariant or English culture makes TryParse fail, and the method returns 0. That is exactly the value that also stands for an encrypted zero, so the loss cannot be noticed.

The fix is to write integers with CultureInfo.InvariantCulture, so Encrypt(-5) always encrypts "-5". When reading, I parse with NumberStyles.Integer and the invariant culture first. NumberStyles.Integer is the style the parameterless TryParse already uses, so whitespace and sign handling stay the same.

I cannot simply switch the parse to invariant. Ciphertext already stored by the current code may hold "−5", and a process whose culture matches the one that wrote it decrypts that to -5 today. To keep that working, a failed invariant parse falls back to int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is precisely the old call spelled out. Only when both attempts fail does the method return 0, as it does now. Stored values that decrypted before still decrypt to the same number in the same environment. New values become portable.

The rest of the integer helpers keep their current behaviour. Encrypt(0) still returns null, and empty or whitespace ciphertext still yields 0. For 4711 nothing changes, because both cultures format and parse it as the four ASCII digits, so existing round-trip expectations hold. The byte-array helpers already go through Base64, which is culture-free and pure ASCII, so U+FEFF can never appear there. They need no change and simply benefit from the corrected string Decrypt.

Whitespace-only input is still returned unchanged by both Encrypt and Decrypt, because the early returns sit before the parts I touch. Calling either method before Init still throws InvalidOperationException, since the guard comes first. The separate parsing fallback does mean that text which is an integer only in the current culture's notation is still accepted, but that is the behaviour callers get today.

Comments need mending in a few places. The header should say that Decrypt returns exactly the text Encrypt was given and that integers use the invariant culture. The comment in Encrypt(int) should state the invariant formatting. The comment in DecryptToIntValue currently says that non-integer text yields 0 and cannot be told apart from an encrypted zero; it should explain the two parsing attempts and that 0 results only when both fail. Decrypt also gets a short summary so the exact-reversal promise is documented at the method itself. The new code needs CultureInfo and NumberStyles, so System.Globalization becomes an import, placed alphabetically before System.Security.Cryptography.

Tests should pin down several things. A string starting with U+FEFF must survive Encrypt followed by Decrypt unchanged, including its length. A negative integer such as -4711 must round-trip. Run under a culture whose NumberFormatInfo.NegativeSign is set to U+2212, the encrypted text should decrypt under the invariant culture to "-4711", proving the stored form no longer depends on the writer's culture. Finally, a ciphertext produced by encrypting the string "−5" with U+2212 directly must still give -5 from DecryptToIntValue when the current culture uses that sign. That last case covers compatibility with values already stored.

@@ -3,8 +3,11 @@
  * and a salt and carrying the result as Base64. Call Init first, because both Encrypt and Decrypt
  * throw until a key part and a salt are set. SetEncryptionKeyAdditional can then append a suffix
  * to the stored passphrase. The typed helpers at the end turn byte arrays and integers into
- * strings and pass them through the same two string methods.
+ * strings and pass them through the same two string methods. Decrypt returns exactly the text
+ * that Encrypt was given, and integers are written with the invariant culture so the stored text
+ * does not depend on the culture of the machine that encrypted it.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -109,6 +112,10 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Exact reverse of Encrypt: the decrypted bytes are decoded as UTF-8 without any byte
+        /// order mark detection, so a leading U+FEFF in the original text is kept.
+        /// </summary>
         public string Decrypt(string cipherText, string encryptionKey = null)
         {
             // Same initialization guard as Encrypt, including when an explicit key is passed.
@@ -150,9 +157,13 @@
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var streamReader = new StreamReader(cryptoStream))
+                            using (var plainTextStream = new MemoryStream())
                             {
-                                txtValue = streamReader.ReadToEnd();
+                                // - Decode the bytes the same way Encrypt produced them. A text
+                                //   reader would sniff for a byte order mark and drop a leading
+                                //   U+FEFF that belongs to the plaintext.
+                                cryptoStream.CopyTo(plainTextStream);
+                                txtValue = Encoding.UTF8.GetString(plainTextStream.ToArray());
                             }
                         }
                     }
@@ -192,13 +203,14 @@
         public string Encrypt(int intValue, string encryptionKey = null)
         {
             // Zero is encoded as null, and DecryptToIntValue maps null back to 0. For example, 42
-            // is encrypted as the text "42" and decrypts back to 42.
+            // is encrypted as the text "42" and decrypts back to 42. The text is formatted with the
+            // invariant culture, so -5 is always stored as "-5" whatever the current negative sign.
             if (intValue == 0)
             {
                 return null;
             }
 
-            return Encrypt(intValue.ToString(), encryptionKey);
+            return Encrypt(intValue.ToString(CultureInfo.InvariantCulture), encryptionKey);
         }
 
         public int DecryptToIntValue(string cipherText, string encryptionKey = null)
@@ -209,9 +221,12 @@
             }
 
             var strValue = Decrypt(cipherText, encryptionKey);
-            // Decrypted text that is not an integer also yields 0, so it cannot be told apart from
-            // an encrypted zero.
-            if (!int.TryParse(strValue, out var intValue))
+            // Values are written with the invariant culture, so that is tried first. Text stored
+            // earlier with the current culture's negative sign, such as U+2212, is still accepted
+            // through the current culture as a fallback. Decrypted text that is an integer in
+            // neither form yields 0, so it cannot be told apart from an encrypted zero.
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue)
+                && !int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
             {
                 return 0;
             }
